When the command that makes an item the process item is not available for the selected item, nothing in the program can say why. The explanations for an unsaved item, an unsuitable type or an unsuitable state exist, but they only appear as errors while the command runs, and it is disabled for the first two cases. Other code should be able to ask in advance why a given item would be refused, and get the same text the command would show, without an error popping up. Enablement, error texts and results of the command itself must stay as they are.

The action already knows four reasons for turning an item down, and it has a text for three of them. A missing item fails silently, an unsaved item gets CANNOT_SET_UNSAVED_ITEM_AS_PROCESS_ITEM_ERROR_MSG, an item of the wrong type gets BAD_PROCESS_ITEM_TYPE_ERROR_MSG, and an item in the wrong state gets whatever ProcessItem.getProcessItemErrorMsg returns. All of that sits inside performSingleItemAction, wired straight into UserInput.showError, so the only way to obtain a text is to run the action and have the error shown.

That is awkward because isItemEnabled returns false for precisely the unsaved and wrong-type items. Somebody using the menu meets a command that is not available, and the two most specific explanations are attached to a path that this person probably never reaches. The knowledge is there, but it sits on the wrong side of the enablement check.

The cause is that deciding and reporting are fused. isItemEnabled makes its own decision as a plain bool and throws the reason away, while performSingleItemAction repeats the same tests so that it can attach messages. The present comment in isItemEnabled even says the check is repeated for that purpose. Adding a third copy that returns a string would answer the need, but then three lists of tests would have to be kept in step.

So I separate the two concerns. A private findRefusal walks the tests and returns a code, and a private describeRefusal turns a code into its text. isItemEnabled asks only whether the code is REFUSAL_NONE, performSingleItemAction shows the text and fails, and a new public getRefusalMessage simply returns the text. The rules then exist once, and a future rule has one place to go.

I use private int constants for the codes rather than a nested enum. The results of the action are already the uppercase names FAILED and SUCCESS returned as int, so the constants read like their surroundings. Returning the text directly from findRefusal is the other option, but a missing item has no text, so null would mean both accepted and missing, and performSingleItemAction must tell those apart to return FAILED for a null item.

The state check needs care. isItemEnabled today looks at null, isNew and getValidProcessItemType, and never calls getValidProcessItemState. An item of a good type in a bad state is therefore enabled, and its user learns the reason on running the command. If enablement started to include the state, that explanation would vanish behind a disabled command, which is the opposite of what I want. It could also make every enablement check more expensive, although what the state check costs still has to be looked up. Hence the withState parameter: false for enablement, true for the action and for the query.

There is a second reason to keep the state check out of enablement. Calling getValidProcessItemState with false sets up the message that getProcessItemErrorMsg hands out afterwards. That is state shared through ProcessItem, and I do not want mere selection changes to touch it. With withState false, the && in findRefusal stops before the call, so isItemEnabled has no more side effects than it has now.

The same coupling dictates how the text is fetched. describeRefusal must call getProcessItemErrorMsg soon after findRefusal has run the state check, with nothing in between that could replace the message. Both callers do that: getRefusalMessage nests the two calls, and performSingleItemAction only compares the code before describing it. I do not store the code in a field for later use, because by then the message behind it may belong to another item.

Take an unsaved item. Today isItemEnabled returns false for it, and performSingleItemAction, if it is called anyway, shows the unsaved-item text and returns FAILED. Under the new code findRefusal gives REFUSAL_UNSAVED, which is 2, whichever value withState has. isItemEnabled still returns false, performSingleItemAction still shows that text and returns FAILED, and getRefusalMessage returns the same text with no call to showError.

Now take a saved item of a valid type whose state is not acceptable. Today isItemEnabled returns true, and the action shows the message from getProcessItemErrorMsg and returns FAILED. With the new code findRefusal(item, false) gives 0, so the item stays enabled, while findRefusal(item, true) gives REFUSAL_BAD_STATE, which is 4, and the action shows the message from the same source. getRefusalMessage returns that message too, so a caller can warn before the command is chosen even though the command is enabled.

The null item keeps its silent failure. performSingleItemAction returns FAILED without showing anything today, so I test for REFUSAL_NO_ITEM explicitly instead of testing whether the text is null. The difference matters if getProcessItemErrorMsg ever returns null: the present code would still call showError in that case, and so does the new code. For the public query a null item yields null, since no text exists for it, and the comment on the method says so rather than leaving a caller to read it as approval.

The order of the tests is part of the behaviour as well. An item that is both unsaved and of a bad type gets the unsaved text today, because isNew is asked first, and the existing comment explains that this is deliberate. findRefusal keeps the order null, unsaved, type, state, and the comment moves along with the test it belongs to.

I leave the IOException path alone. A failure inside setProcessItem is wrapped in NestedException and reaches the caller, and it is a failed write rather than a property of the item, so it cannot be predicted by a query. Its comment contrasts it with the checks above, which now live elsewhere, so the wording needs to speak of a refusal instead. The default menus create the action through its parameterless constructor, and that keeps working because no constructor argument or setup step is needed. The new method is a virtual instance method, so whoever holds the action can ask it directly.

Tests should pin isItemEnabled and getRefusalMessage side by side for five inputs: null, unsaved, bad type, bad state and acceptable. Enablement should be false, false, false, true, true, and the query should give null, the unsaved text, the type text, the state text and null. An item that is unsaved and also of a bad type should give the unsaved text. For performSingleItemAction it is worth checking that null returns FAILED with no error shown, and that each other refusal shows exactly one error whose text equals what the query returns for that item.

@@ -2,6 +2,9 @@
  * Makes one selected item the process item of its view through ProcessItem. MultiItemsOperation
  * drives the work: isItemEnabled decides enablement, performSingleItemAction does the change, and
  * actionEnded refreshes the container when the change succeeded.
+ *
+ * findRefusal holds the rules for which items are turned down. Enablement, the action and
+ * getRefusalMessage, which explains a refusal without running the action, all rest on it.
  */
 using vjsharp = System;
 using System.Windows.Forms;
@@ -14,6 +17,13 @@
 	using starteam = com.quavavio.starteam;
 	public class ProcessItemSet:MultiItemsOperation
 	{
+		// Results of findRefusal, in the order in which it tests for them.
+		private const int REFUSAL_NONE = 0;
+		private const int REFUSAL_NO_ITEM = 1;
+		private const int REFUSAL_UNSAVED = 2;
+		private const int REFUSAL_BAD_TYPE = 3;
+		private const int REFUSAL_BAD_STATE = 4;
+		
 		[JavaFlags(4)]
 		public override int getMaxSelection()
 		{
@@ -39,15 +49,9 @@
 		[JavaFlags(4)]
 		public override bool isItemEnabled(starteam.Item item)
 		{
-			if (item == null)
-				return false;
-			
-			// Unsaved items are never enabled. performSingleItemAction repeats the check so it can
-			// show a specific error.
-			if (item.isNew())
-				return false;
-			
-			return ProcessItem.getValidProcessItemType(item);
+			// The state is left out, so an item in a bad state stays enabled and the user is told
+			// the reason when the action runs.
+			return findRefusal(item, false) == REFUSAL_NONE;
 		}
 		
 		[JavaFlags(4)]
@@ -94,27 +98,12 @@
 		[JavaFlags(4)]
 		public override int performSingleItemAction(starteam.Item item, bool last, ItemContainer container, OperationControl progress, ErrorHandler h)
 		{
-			if (item == null)
-				return FAILED;
-			
-			// test if item is new first, will get a different error message
-			if (item.isNew())
+			int refusal = findRefusal(item, true);
+			if (refusal != REFUSAL_NONE)
 			{
-				UserInput.showError(h, Res.getString(ResIDs.CANNOT_SET_UNSAVED_ITEM_AS_PROCESS_ITEM_ERROR_MSG));
-				return FAILED;
-			}
-			
-			if (!ProcessItem.getValidProcessItemType(item))
-			{
-				UserInput.showError(h, Res.getString(ResIDs.BAD_PROCESS_ITEM_TYPE_ERROR_MSG));
-				return FAILED;
-			}
-			
-			// Passing false to getValidProcessItemState sets up the message that
-			// getProcessItemErrorMsg shows next.
-			if (!ProcessItem.getValidProcessItemState(item, false))
-			{
-				UserInput.showError(h, ProcessItem.getProcessItemErrorMsg());
+				// A missing item fails silently, every other refusal is shown.
+				if (refusal != REFUSAL_NO_ITEM)
+					UserInput.showError(h, describeRefusal(refusal));
 				return FAILED;
 			}
 			
@@ -124,7 +113,7 @@
 			}
 			catch (java.io.IOException e)
 			{
-				// Unlike the checks above, an IOException does not return FAILED. It is wrapped in
+				// Unlike a refusal, an IOException does not return FAILED. It is wrapped in
 				// NestedException and propagates to the caller.
 				throw new NestedException(e);
 			}
@@ -132,9 +121,56 @@
 			return SUCCESS;
 		}
 		
+		// Returns the text that the action would show when refusing the item, without showing it.
+		// The result is null when the item would be accepted, and also for a null item, which the
+		// action refuses without any text.
+		public virtual System.String getRefusalMessage(starteam.Item item)
+		{
+			return describeRefusal(findRefusal(item, true));
+		}
+		
 		public override System.String getID()
 		{
 			return OperationNames.ITEM_SET_PROCESS;
+		}
+		
+		// Returns the first reason why the item cannot become the process item, or REFUSAL_NONE.
+		// The state of the item is only tested when withState is true.
+		private int findRefusal(starteam.Item item, bool withState)
+		{
+			if (item == null)
+				return REFUSAL_NO_ITEM;
+			
+			// test if item is new first, will get a different error message
+			if (item.isNew())
+				return REFUSAL_UNSAVED;
+			
+			if (!ProcessItem.getValidProcessItemType(item))
+				return REFUSAL_BAD_TYPE;
+			
+			// Passing false to getValidProcessItemState sets up the message that
+			// describeRefusal fetches for REFUSAL_BAD_STATE.
+			if (withState && !ProcessItem.getValidProcessItemState(item, false))
+				return REFUSAL_BAD_STATE;
+			
+			return REFUSAL_NONE;
+		}
+		
+		// Must be called right after findRefusal, because the text for REFUSAL_BAD_STATE is the
+		// one that the latest state check left behind in ProcessItem.
+		private System.String describeRefusal(int refusal)
+		{
+			switch (refusal)
+			{
+				case REFUSAL_UNSAVED:
+					return Res.getString(ResIDs.CANNOT_SET_UNSAVED_ITEM_AS_PROCESS_ITEM_ERROR_MSG);
+				case REFUSAL_BAD_TYPE:
+					return Res.getString(ResIDs.BAD_PROCESS_ITEM_TYPE_ERROR_MSG);
+				case REFUSAL_BAD_STATE:
+					return ProcessItem.getProcessItemErrorMsg();
+				default:
+					return null;
+			}
 		}
 		
 		public ProcessItemSet()
